The love tips popup can only remember one tip. If a second tip is requested while the first is still up or still opening, its kind, text and map id replace the first one's. The player may then never get to act on the first tip, or may press go on a death tip and be sent to the wrong map.

Each tip should stay until the player dismisses it, with later tips following in arrival order in the same popup. Go must always act on the tip being shown. Repeating a tip that is still pending should not show it twice. A single tip should behave as it does today.

The popup keeps what it has to show in three fields: Type, tips and mapId. openView writes all three from its arguments and then calls OpenView, and HandleAfterOpenView reads Type and tips once the view is up, while the death handler reads mapId when go is pressed. That is sound as long as every call is followed by a dismissal before the next call comes. Nothing in openView ensures that, and the comment on the death handler says outright that it uses the map id of the most recent call, not that of the tip the player is reading.

The callers make an overlap plausible. LoveMode asks for a LoveDie tip with a map id taken from vo.id, and LoveRewardBoxController asks for a rewardBox tip with a map id of 0. They are separate pieces of code, probably driven by separate events, so neither has a reason to know that the other has a tip on screen.

Take an example. A call arrives with LoveDie, the text "A" and map 101, and before the player reacts another arrives with rewardBox, the text "B" and map 0. Under the present lines the fields now hold rewardBox, "B" and 0. If OpenView on an open view runs HandleAfterOpenView again, "A" is gone and its map can no longer be reached from the popup. If it does not, the popup still reads "A" with the death handler bound, but pressing go passes 0 to changeScene instead of 101. Which of the two happens depends on the base view, and both are wrong.

The cause is that one set of fields serves both as the inbox for requests and as the description of what is displayed. I want to separate the two. Requests go into a queue, oldest first, and Type, tips and mapId come to mean only the tip on screen. They are filled from the head of the queue at the moment the label and button are bound, so the text, the handler and the map id always belong together.

The simplest alternative is to ignore a call while a tip is up, but that loses the newer tip instead of the older one, and a lost death tip is no better for being the second. Capturing the map id in a closure when the button is bound would fix the wrong destination, yet the overwritten text would still be lost. A queue deals with both halves of the problem.

I also considered a flag that records whether the popup is showing, with OpenView called only when it is clear. I do not like that, because the view may be closed by something other than its own buttons, a scene change for example, and the flag would then stay set and block every later tip. So openView keeps calling OpenView every time, just as it does now. Binding always goes to the head of the queue, so if HandleAfterOpenView runs again while a tip is up, it binds the same tip again and nothing visible changes.

Dismissal needs one shared path. The close button and both go handlers each call CloseView today; they will call DismissTip instead, which removes the head and then either binds the next tip in the open popup or calls CloseView when none is left. Rebinding in place avoids closing and reopening within one click, whose timing would depend on how the base view loads and releases its assets. For the example above, the player sees "A", go calls changeScene(101), the popup switches to "B", and go there opens the reward-box page and closes the popup.

Queueing brings a risk the single set of fields did not have: a caller that repeats itself would stack up copies. Two calls with rewardBox, "B" and 0 leave one popup today, and one dismissal is enough. A plain queue would ask for two. openView therefore skips a tip whose kind, text and map id all equal those of one still queued, and still calls OpenView. Once a tip has been dismissed it is out of the queue, so the same request later shows it again.

If the popup is closed from outside, its tip stays at the head of the queue and appears first the next time openView is called, followed by the newer one. I think that is right, since the player never dismissed it. It does mean that nothing reopens the popup by itself in that case; the waiting tips come back with the next request.

The single-tip case should not move. With one queued tip, the handlers still act first and close second, and a map id of 0 still reaches changeScene unchanged. If the view is opened without any queued tip, the binding code leaves the fields alone and shows whatever they hold, as now. DismissTip checks the count before removing anything, so a handler invoked with an empty queue simply closes. The signature and defaults of openView stay the same, so both callers compile as they are.

Two things outside this class still have to be checked. After the death handler calls changeScene, a waiting tip is bound in the same popup; I assume changeScene does not tear the view down before it returns, which is probably so if it only starts the switch. Likewise, when the reward-box page opens with a tip still waiting, the popup stays up together with LoveView, so it is worth looking at which of the two ends up on top.

A test should open "A" with map 101 and then "B" with 0, check that "A" is the text shown, click go, and see 101 requested and "B" displayed with the popup still open. A second click should close it. Further cases are the close button advancing the queue in the same way, the same request made twice needing a single dismissal, and one lone tip closing after one click on either button. The existing click on anchor/btn_go in the social tests fits that last case, provided no earlier tip has been left undismissed on the singleton.

@@ -1,12 +1,13 @@
 /*
  * Shows a tip popup with one action button whose caption and click handler depend on the tip kind.
- * Callers go through openView, which stores kind, text and map id and then opens the view.
- * HandleAfterOpenView then reads those fields to bind the button and label. Both handlers close
- * the popup after acting.
+ * Callers go through openView, which queues kind, text and map id and then opens the view.
+ * HandleAfterOpenView binds the button and label to the oldest queued tip. The close button and
+ * both handlers dismiss that tip; the popup moves on to the next one and closes after the last.
  */
 using UnityEngine;
 using com.game.Public.Message;
 using System;
+using System.Collections.Generic;
 using com.game.module.map;
 using com.game.module.fight;
 using com.game.module.test;
@@ -28,6 +29,15 @@
         rewardBox = 1,
         LoveDie = 2,
     }
+    private class LoveTip
+    {
+        public LoveTipsType kind;
+        public string text;
+        public uint mapId;
+    }
+    // Tips the player has not dismissed yet, oldest first. The first one is the tip on screen.
+    private Queue<LoveTip> tipQueue = new Queue<LoveTip>();
+    // Kind, text and map id of the tip on screen.
     private LoveTipsType Type = LoveTipsType.rewardBox;
     private string tips = string.Empty;
     private uint mapId;
@@ -61,24 +71,52 @@
     {
         this.FindInChild<Button>("anchor/btn_close").onClick = delegate (GameObject o)
         {
-            CloseView();
+            DismissTip();
         };
         btnGo = this.FindInChild<Button>("anchor/btn_go");
         txtEquipName = this.FindInChild<UILabel>("anchor/tips");
     }
     /// <summary>
-    /// The fields must be set before OpenView, because HandleAfterOpenView reads them once the view
-    /// is open; a mapId of 0 reaches changeScene unchanged.
+    /// The tip must be queued before OpenView, because HandleAfterOpenView reads the queue once the
+    /// view is open. A tip equal to one still queued is not added again; a mapId of 0 reaches
+    /// changeScene unchanged.
     /// </summary>
     public void openView(LoveTipsType Type = LoveTipsType.rewardBox, string tips = "",uint mapId = 0)
     {
-        this.Type = Type;
-        this.tips = tips;
-        this.mapId = mapId;
+        if (!IsQueued(Type, tips, mapId))
+        {
+            LoveTip tip = new LoveTip();
+            tip.kind = Type;
+            tip.text = tips;
+            tip.mapId = mapId;
+            tipQueue.Enqueue(tip);
+        }
         OpenView();
+    }
+    private bool IsQueued(LoveTipsType kind, string text, uint map)
+    {
+        foreach (LoveTip tip in tipQueue)
+        {
+            if (tip.kind == kind && tip.text == text && tip.mapId == map)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     protected override void HandleAfterOpenView()
     {
+        ShowFirstTip();
+    }
+    private void ShowFirstTip()
+    {
+        if (tipQueue.Count > 0)
+        {
+            LoveTip tip = tipQueue.Peek();
+            Type = tip.kind;
+            tips = tip.text;
+            mapId = tip.mapId;
+        }
         // A kind outside these two cases leaves the button's handler and caption as they were last
         // set.
         switch (Type)
@@ -98,12 +136,26 @@
     {
         // Opens the love view on its reward-box page.
         Singleton<LoveView>.Instance.OpenView(viewType: LoveViewType.rewardBox);
-        CloseView();
+        DismissTip();
     }
     public void OnLoveDieGoOnClick(GameObject go)
     {
-        // Uses the map id stored by the most recent openView call.
+        // Uses the map id of the tip on screen, not of tips still waiting behind it.
         Singleton<MapMode>.Instance.changeScene(mapId);
+        DismissTip();
+    }
+    // Drops the tip on screen, then shows the next one in the same popup or closes after the last.
+    private void DismissTip()
+    {
+        if (tipQueue.Count > 0)
+        {
+            tipQueue.Dequeue();
+        }
+        if (tipQueue.Count > 0)
+        {
+            ShowFirstTip();
+            return;
+        }
         CloseView();
     }
 }
